A contract cost line can be charged per year, per month, per unit or straight from its invoice amount, but the only way to see which applies is to run the period calculation, and even that leaves behind just the period cost. The rate, the quantity and the annual total are lost along the way. Let callers ask a cost line, additional costs and deductions included, what it charges by, at what rate and quantity, and for what annual total, without charging a period. Invoice-amount lines should report no annual total. Period costs must come out exactly as today.

CalculatePeriodCost does two jobs in its non-"E" branch. It decides what the line costs for a whole year, and then hands that total to the five-argument overload. The first job happens in a local, totokostnad, so everything learned there is gone when the method returns. Nobody can ask a line whether it is charged per year, per month or per unit, or which number of units was used, although the code has just worked it out.

The need follows from how the fields interact. CostPrYear, CostPrMonth and CostPrUnit can all be set on the same line, and only the first non-null one in that order counts. A screen or invoice text that wants to explain an amount has to repeat that order, the factor 12 and the unit handling, and a repeated rule can drift from the one that charges money. The order should be written once and be readable from outside.

I therefore move the choice into a public GetCostBreakdown on OtherCostItem, which returns a small CostBreakdown holding the basis, the rate and the quantity, with the annual total derived from the last two. CalculatePeriodCost then takes its annual total from the same method, so the explanation and the charge cannot disagree. AdditionalCost and Deduction both derive from OtherCostItem, so they gain the method without any work of their own.

The obvious smaller step is a method that returns only the annual total. It would remove the local but still leave a caller guessing whether 18000 is a yearly price or twelve times 1500. The other route is to store the last calculation on the item in new properties. I don't want that: those values would be stale as soon as a cost field changed, and this class is probably persisted, so extra settable properties might turn up as columns. A method and two nested types keep the item's own set of properties as it is.

Take a line with CostPrMonth 1500 and no CostPrYear. The present branch computes 1500 times monthsInYear and passes 18000 on. Under the new code the breakdown has basis PerMonth, rate 1500 and quantity 12, AnnualTotal multiplies them to 18000, and the overload receives the same 18000. If CostPrYear is 20000 on that same line, the present code passes 20000 and ignores the monthly price. The new code returns PerYear with rate 20000 and quantity 1, which again gives 20000.

For a per-unit line, with CostPrUnit 250 and GetNoOfUnits returning 40, both versions arrive at 10000, and the caller can now also see the 40. The conversion stays the same: a null unit count is taken as 0 and the result is cast to decimal before multiplying. When no cost is set, today's total stays at its initial 0. I return basis None with rate 0 and quantity 0, so AnnualTotal is 0 and not null, and the overload still gets what it gets now.

Category "E" needs its own answer. The comment in CalculatePeriodCost says the invoice amount becomes the period cost as it is, so calling it an annual total would be wrong. The breakdown reports basis InvoiceAmount, the amount as rate and a quantity of 1, and leaves AnnualTotal null. The test for "E" has to come first in the new method, because such a line may also carry a yearly or monthly price that is not used for charging. CalculatePeriodCost keeps its own branch for "E", so the null never reaches the overload from there.

The remaining trap is LeaseContract. The comment on CalculatePeriodCost explains that it is assigned first so that GetNoOfUnits can reach the rental objects. That order must stay, and it does: the assignment still comes before the breakdown is asked for. A caller who uses GetCostBreakdown directly has no such help, so its comment says that LeaseContract must be set when the units come from the object area. I prefer that to taking a contract as a parameter, since a method that only reports should not quietly reassign the line's contract.

Some small things follow. The twelve is now needed outside CalculatePeriodCost, so it becomes a private constant of the class. The comment that speaks of the per-unit fallback "below" would no longer be true, because that code now sits in another method, so I reword it. The header comment gets a sentence about the breakdown.

Tests should pin down the order first: a line with all three prices set reports PerYear, one with the yearly price cleared reports PerMonth, and one with only CostPrUnit reports PerUnit. They should check 1500 a month against rate 1500, quantity 12 and total 18000, an empty line against a total of 0, and an "E" line that also has a monthly price against a null annual total. One more should read CostForPeriod before and after asking for the breakdown and find it unchanged, as the new method assigns nothing on the item.

@@ -2,7 +2,8 @@
  * Works out what a contract-level cost line charges for one invoice period. Category "E" lines
  * take their invoice amount directly. Every other line is first turned into an annual total, and
  * the five-argument CalculatePeriodCost overload then splits that total by period and customer
- * share. Per-unit costs can fall back to the total area of the contract's rental objects, so
+ * share. GetCostBreakdown tells what a line charges by, without charging a period.
+ * Per-unit costs can fall back to the total area of the contract's rental objects, so
  * LeaseContract must be set before the units are read.
  */
 using System;
@@ -13,6 +14,8 @@
 {
     public class OtherCostItem : CostItem
     {
+        private const int MonthsInYear = 12;
+
         public string Note { get; set; }
         public string UnitDescription { get; set; }
         public string InvoiceCategory { get; set; }
@@ -21,6 +24,27 @@
         public bool IsInvoiced { get; set; }
         public string InvoicedBy { get; set; }
         public DateTime? InvoicedDate { get; set; }
+
+        /// <summary>
+        /// The cost field that a line is charged by; None when no cost is set.
+        /// </summary>
+        public enum CostBasis { None, PerYear, PerMonth, PerUnit, InvoiceAmount }
+
+        /// <summary>
+        /// The rate and quantity behind a line's cost. AnnualTotal is null for a line that takes
+        /// its invoice amount directly, because that amount does not stand for a year.
+        /// </summary>
+        public class CostBreakdown
+        {
+            public CostBasis Basis { get; set; }
+            public decimal? Rate { get; set; }
+            public decimal Quantity { get; set; }
+
+            public decimal? AnnualTotal
+            {
+                get { return Basis == CostBasis.InvoiceAmount ? null : Rate * Quantity; }
+            }
+        }
 
         /// <summary>
         /// Adds GetAreaForRelatedObject over every rental object of LeaseContract; a contract with
@@ -56,13 +80,31 @@
         }
 
         /// <summary>
-        /// Sets LeaseContract first, so that GetNoOfUnits can reach the rental objects during the
-        /// per-unit fallback below.
+        /// Category "E" lines report their invoice amount. Otherwise picks the first cost that is
+        /// set, in order: per year, per month times 12, per unit times units. For example,
+        /// CostPrMonth 1500 gives an annual total of 18000. If none is set, the total is 0.
+        /// LeaseContract must be set when the units come from the object area.
+        /// </summary>
+        public CostBreakdown GetCostBreakdown()
+        {
+            if (InvoiceCategory == "E")
+                return new CostBreakdown { Basis = CostBasis.InvoiceAmount, Rate = InvoiceAmount, Quantity = 1 };
+            if (CostPrYear != null)
+                return new CostBreakdown { Basis = CostBasis.PerYear, Rate = CostPrYear, Quantity = 1 };
+            if (CostPrMonth != null)
+                return new CostBreakdown { Basis = CostBasis.PerMonth, Rate = CostPrMonth, Quantity = MonthsInYear };
+            if (CostPrUnit != null)
+                return new CostBreakdown { Basis = CostBasis.PerUnit, Rate = CostPrUnit, Quantity = (decimal)(this.GetNoOfUnits() ?? 0) };
+
+            return new CostBreakdown { Basis = CostBasis.None, Rate = 0, Quantity = 0 };
+        }
+
+        /// <summary>
+        /// Sets LeaseContract first, so that GetNoOfUnits can reach the rental objects when
+        /// GetCostBreakdown works out a per-unit cost.
         /// </summary>
         public void CalculatePeriodCost(RentalContract leaseContract, DateTime InvoiceDateFrom, DateTime InvoiceDateTo, decimal percentageshareforcustomer, int monthsInPeriod)
         {
-            int monthsInYear = 12;
-
             LeaseContract = leaseContract;
 
             // For category "E", the percentage share and the months in the period are ignored; the
@@ -73,17 +115,7 @@
             }
             else
             {
-                decimal? totokostnad = 0;
-
-                // Picks the first cost that is set, in order: per year, per month times 12, per
-                // unit times units. For example, CostPrMonth 1500 gives 18000. If none is set, 0
-                // is passed on.
-                if (CostPrYear != null)
-                    totokostnad = CostPrYear;
-                else if (CostPrMonth != null)
-                    totokostnad = (CostPrMonth ?? 0) * monthsInYear;
-                else if (CostPrUnit != null)
-                    totokostnad = (CostPrUnit ?? 0) * (decimal)(this.GetNoOfUnits() ?? 0);
+                decimal? totokostnad = GetCostBreakdown().AnnualTotal;
 
                 CalculatePeriodCost(InvoiceDateFrom, InvoiceDateTo, percentageshareforcustomer, totokostnad, monthsInPeriod);
             }
